Edits to the INI-backed settings store can silently overwrite each other. Update, Add and Remove each work on a copy of the file that may be out of date by the time it is written back. Two writers sharing the same lock can therefore lose one of their changes, and two simultaneous Adds of one key can both succeed.

When a lock is supplied, each edit should apply to the file's current content, and a duplicate Add should always be refused. Loads should still be able to overlap. Removing an absent key must still leave the file unwritten.

Update, Add and Remove all have the same shape: LoadIniFile returns a parsed copy, the method changes that copy in memory, and SaveIniFile writes the whole copy back. LoadIniFile gives up the read lock in its finally block before it returns, and SaveIniFile takes the write lock only around SafeSave. Each half is protected on its own, but nothing protects the gap between them. Because the save rewrites the entire file and not a single key, anything another writer stored during that gap is replaced by the older content.

Take a section holding a=1 and b=1, with two storages on the same path sharing one HybridLock. The first calls Update to set a to 2 while the second sets b to 2, and both load before either saves. The first writes a=2, b=1. The second then writes its own copy, a=1, b=2, and the change to a is gone without any exception. With the load inside the write lock, whichever edit comes second reads what the first one wrote, and the file ends with a=2, b=2 in either order.

Add has a second symptom from the same cause. Its HasKey test runs on the stale copy, so two callers adding "theme" can both find it absent, and the later save quietly replaces the earlier value. Once the test and the save share one exclusive section, the second caller sees the key and gets "theme already exists", which is what the method promises. Remove can do harm in the other direction: its save can bring back old values for keys it was never asked to touch.

So the read, the decision and the save have to happen under a single hold of the write lock. I turn SaveIniFile into EditIniFile, which takes the lock, reads the file, hands the content to the calling method's own step and saves only if that step reports a change. A System.Predicate is enough for this: Update and Add return true, and Remove returns false when the key is absent. The alternative is to repeat the acquire, try and finally in all three methods, but that spreads the locking rule over three places where one could later drift.

Calling LoadIniFile while the write lock is held would look shorter, but it would request the read lock from inside the write lock. Whether HybridLock allows that is something I would have to check, and a deadlock is a poor way to find out. I separate the plain reading into ReadIniFile, which takes no lock, and let LoadIniFile call it under the read lock as before. Ordinary loads stay shared. For a missing file, the directory creation and the empty IniFile now also happen while the lock is held, which only makes that step stricter.

Since edits no longer go through LoadIniFile, EditIniFile needs its own refusal of an empty path. I put it ahead of the try, so that an empty path neither takes nor releases the lock. The acquisition itself stays inside the try, exactly where SaveIniFile has it, because how a failed acquisition is handled is a separate matter.

There is a cost that callers may notice. An edit now keeps readers out while it parses the file as well as while it saves, and a refused Add or a Remove of an absent key takes the write lock where it used to need only the read lock. Those calls can wait longer under contention, but the decision they make is worthless unless it is exclusive. With a null lock nothing is coordinated, and simultaneous edits can still collide.

A test should give two storages one shared lock and one path, run many Updates on different keys from two threads, and check that every value survives. Another should race two Adds of the same key and expect exactly one exception. I would also pin down that removing an absent key leaves the last-write time alone, and that a refused Add releases the lock so that a following Update goes through.

@@ -59,7 +59,7 @@
 
 		/// <summary>
 		/// There is nothing to open or close, because each operation opens the file itself through
-		/// LoadIniFile and SaveIniFile.
+		/// LoadIniFile and EditIniFile.
 		/// </summary>
 		public void Open()
 		{
@@ -101,33 +101,38 @@
 		/// </summary>
 		public void Update(string name, string setting, string value)
 		{
-			Asn1Codec.IniFile fileStorage = LoadIniFile();
-			fileStorage.SetValue(ResolveSection(name), setting, value);
-			SaveIniFile(fileStorage);
+			EditIniFile(delegate(Asn1Codec.IniFile fileStorage)
+			{
+				fileStorage.SetValue(ResolveSection(name), setting, value);
+				return true;
+			});
 		}
 
 		public void Add(string name, string setting, string value)
 		{
-			Asn1Codec.IniFile fileStorage = LoadIniFile();
 			name = ResolveSection(name);
 			// A duplicate key is refused before any write, so the file stays untouched when this
 			// exception is raised.
-			if (fileStorage.HasKey(name, setting))
-				throw new MelmeTro.MIRORELException("Add", setting + " already exists");
-			fileStorage.SetValue(name, setting, value);
-			SaveIniFile(fileStorage);
+			EditIniFile(delegate(Asn1Codec.IniFile fileStorage)
+			{
+				if (fileStorage.HasKey(name, setting))
+					throw new MelmeTro.MIRORELException("Add", setting + " already exists");
+				fileStorage.SetValue(name, setting, value);
+				return true;
+			});
 		}
 
 		public void Remove(string name, string setting)
 		{
-			Asn1Codec.IniFile fileStorage = LoadIniFile();
 			name = ResolveSection(name);
 			// Removing an absent key skips the save, so the file is not rewritten.
-			if (fileStorage.HasKey(name, setting))
-			{
+			EditIniFile(delegate(Asn1Codec.IniFile fileStorage)
+			{
+				if (!fileStorage.HasKey(name, setting))
+					return false;
 				fileStorage.RemoveValue(name, setting);
-				SaveIniFile(fileStorage);
-			}
+				return true;
+			});
 		}
 
 		public bool IsCaseInsensitive()
@@ -162,14 +167,23 @@
 				// since a save deletes it before moving the new one in.
 				if (settingsLock != null)
 					settingsLock.AcquireReadLock();
-				if (Asn1Codec.StringUtil.FileExists(filePath))
-					return Asn1Codec.IniFile.Load(filePath);
+				return ReadIniFile();
 			}
 			finally
 			{
 				if (settingsLock != null)
 					settingsLock.ReleaseReadLock();
 			}
+		}
+
+		/// <summary>
+		/// Takes no lock itself: LoadIniFile calls it under the read lock, EditIniFile under the
+		/// write lock.
+		/// </summary>
+		Asn1Codec.IniFile ReadIniFile()
+		{
+			if (Asn1Codec.StringUtil.FileExists(filePath))
+				return Asn1Codec.IniFile.Load(filePath);
             // This is reached only when the file is missing. The parent directory is created so
             // that a later save has a place to write, and an empty IniFile is returned, so Load
             // gives an empty table.
@@ -178,16 +192,21 @@
 		}
 
 		/// <summary>
-		/// SafeSave runs under the write lock, which keeps LoadIniFile's readers out while it runs.
-		/// The lock is released in finally even if the save throws.
-		/// </summary>
-		void SaveIniFile(Asn1Codec.IniFile fileStorage)
-		{
+		/// The file is read, changed and saved under one write lock, so no other writer's change
+		/// can fall between the read and the save. The file is saved only when edit returns true.
+		/// The lock is released in finally even if the edit or the save throws.
+		/// </summary>
+		void EditIniFile(System.Predicate<Asn1Codec.IniFile> edit)
+		{
+			if (Asn1Codec.StringUtil.IsNullOrEmpty(filePath))
+				throw new MelmeTro.MIRORELException("FileStorage", "FilePath must not be empty.");
 			try
 			{
 				if (settingsLock != null)
 					settingsLock.AcquireWriteLock();
-				fileStorage.SafeSave(filePath);
+				Asn1Codec.IniFile fileStorage = ReadIniFile();
+				if (edit(fileStorage))
+					fileStorage.SafeSave(filePath);
 			}
 			finally
 			{
